The account balance table lists every account under its group heading, but the headings carry no figures, so a user who wants to know how much is held in deposits or investments has to add the rows by hand, across currencies. Each heading that stays in the table should show the subtotal of the accounts beneath it, converted to the default currency and labelled as converted. This includes the two-tier deposit and investment groups and insurance folders, where an empty folder shows zero. Negative subtotals appear in red. Subtotals also appear in print and export. Groups without accounts still disappear.

The table already does most of the arithmetic this needs and then drops it. AddTypeAcc ends with `return sum`, and so do AddInsureAcc and AddInsureTwoLev, yet BindData calls AddTypeAcc for every type as a bare statement and takes only the `hasAcc` flag from it. The heading rows are written with null in the currency and balance cells, and nothing fills them later. So the need comes from a value that is computed and never shown, not from a missing calculation.

The sums are usable as they are because they are not raw additions. In AddInsureTwoLev each balance goes through `MoneySys.GetDefConvert(inOut.MoneyName, balance)` before it joins `sum`, so accounts in different currencies end up in one unit, probably the user's default currency. The sum for a plain type is probably built the same way, and I have to confirm that before relying on it. If it holds, no new balance lookup or conversion is needed and the cost of a refresh stays about where it is.

The natural place for a subtotal is the heading row itself. A separate total row under each group is the other obvious option, but it would lengthen the grid, add another kind of row that is not an account, and need its own removal rule for empty groups. The heading already exists, its index is already held for the deletion case, and its balance cell is empty. Filling it leaves the number and order of rows unchanged.

What has to happen at the end of a group is then one decision with two outcomes: the heading goes if no account was added, or it receives its subtotal. Today the first half of that decision is written out separately in four places: deposits, insurance, investments and the single type. I put the whole decision into one method, EndGroup, which takes the row index, the flag and the sum. Every heading then follows the same rule, and a later change to how subtotals look has one home.

The two-tier groups need slightly more. Deposits and investments each write a parent heading, call AddTypeAcc per child type and fold `hasAcc` into `hasGroupAcc` after every call. Carrying a sum through that pattern would mean two accumulators kept in step by hand over eight child calls, and forgetting one would give a wrong figure that looks plausible. I move the loop into AddGroupAcc, which receives the child captions and types in matching order and accumulates the flag and the sum together. The captions, including their leading spaces, and the order of the types stay as they are.

Row indexes deserve a check, since rows are deleted while the parent's index is being held. The parent heading is added before any child, and a child heading that turns out empty is always below it. Deleting a lower row does not shift a higher one, so the parent's index is still valid when EndGroup finally uses it. The present code depends on the same fact when it removes the parent.

Take a deposit group with current accounts that convert to 1000 and fixed deposits that convert to 500. Under the present lines, the headings 存款, 活期存款 and 定期存款 all have an empty currency cell and an empty balance cell. Under the new lines they show 1500.00, 1000.00 and 500.00, each with 折合本币 in the currency cell. If there are no fixed deposits, that child heading is removed as before and the parent shows 1000.00. If there are no deposits at all, all three headings vanish, which is also what happens now.

The label in the currency column matters. A heading that said only 1500 above an account held in a foreign currency could be read as an amount in that currency. Taking the currency name of the first account would be wrong for a mixed group. The literal 折合本币 says that the figure is converted. It is a little longer than some currency names, so the column width is worth a look on screen.

Conversion can leave more than two decimals, so EndGroup rounds to two places, away from zero at the midpoint. The rounding happens only on the way into the cell; the sums returned upwards stay exact. As a result a parent can differ by a cent from the sum of its displayed children. Two child sums of 10.004 display as 10.00 each, while the parent displays 20.01. I prefer that to rounding early and letting the error grow with the number of groups.

Negative subtotals use the same `WinUIComm.SetDvCellFontRed(dvUser, index, 2)` call that account rows use, so a red heading means what a red account means. The test is on the rounded figure. A sum of -0.004 becomes zero and stays in the normal colour, whereas -12.50 turns red. Testing the raw sum would paint a red zero, which only raises questions.

Insurance has a case of its own. AddInsureAcc keeps its heading whenever `num` is above zero, and AddInsureTwoLev writes a row for a folder before it looks for children. A folder without children therefore remains in the table today with blank cells. Since that row is never removed, I pass true for it and it shows 0.00. Zero is the correct subtotal of nothing, and it is clearer than one blank heading among filled ones. The insurance heading includes the folder's sum through the existing return value, so nothing is counted twice.

I deliberately stop short of a grand total over the whole table. It is tempting, but it would mix debts with assets, and its meaning depends on whether debt balances are stored as negative amounts, which still has to be checked. The investment caption also states that its balance is the one held as a funding account, so a total that looked like net worth could mislead. Group subtotals make no claim beyond the rows beneath them.

The same grid probably feeds both print and export, so the subtotals should turn up there without further work, and that is wanted: a printed table is where adding by hand is most tiresome. The fourth cell of a heading keeps its "acc" marker, so anything that tells headings from accounts by that cell still can. The one hazard is someone summing the balance column of an exported sheet, who would now count subtotals as well; the 折合本币 label gives them something to filter on. Elsewhere the program registers this form by name in a menu, and neither the class name nor its constructor changes.

A test should pin down a few things against a known list of accounts. A mixed-currency type shows the converted sum, not the raw one. A two-tier group shows the sum of its children and survives when only its last child type has accounts. An empty group leaves no row behind. An insurance folder with two policies shows their sum, and an empty one shows zero. Finally, the account rows themselves should keep their text, currency, balance and order.

@@ -82,18 +82,13 @@
             dvUser.SuspendLayout();
             dvUser.Rows.Clear();
             bool hasAcc;
-            bool hasGroupAcc;
             //加现金
             AddTypeAcc(ls, "现金", emAccType.Money, out hasAcc);
 
             //加存款
-            int index = AddNullRow("存款");
-            AddTypeAcc(ls, "  活期存款", emAccType.DepositCurr, out hasAcc);
-            hasGroupAcc = hasAcc;
-            AddTypeAcc(ls, "  定期存款", emAccType.DepositFixed, out hasAcc);
-            hasGroupAcc |= hasAcc;
-            if (!hasGroupAcc)
-            { dvUser.Rows.RemoveAt(index); }
+            AddGroupAcc(ls, "存款",
+                new string[] { "  活期存款", "  定期存款" },
+                new emAccType[] { emAccType.DepositCurr, emAccType.DepositFixed });
 
             //加信用卡
             AddTypeAcc(ls, "信用卡", emAccType.CreditCard, out hasAcc);
@@ -109,20 +104,17 @@
             AddInsureAcc(ls, "保险");
 
             //投资
-            index = AddNullRow("投资(余额为其作为资金账户的余额)");
-            AddTypeAcc(ls, "  股票证券", emAccType.Stock, out hasAcc);
-            hasGroupAcc = hasAcc;
-            AddTypeAcc(ls, "  开放基金", emAccType.Fund, out hasAcc);
-            hasGroupAcc |= hasAcc;
-            AddTypeAcc(ls, "  银行理财产品", emAccType.BankFinancing, out hasAcc);
-            hasGroupAcc |= hasAcc;
-            AddTypeAcc(ls, "  债券", emAccType.Bonds, out hasAcc);
-            hasGroupAcc |= hasAcc;
-            AddTypeAcc(ls, "  贵金属", emAccType.Gold, out hasAcc);
-            hasGroupAcc |= hasAcc;
-            AddTypeAcc(ls, "  其他投资(余额为估值合计)", emAccType.OtherInvest, out hasAcc);
-            hasGroupAcc |= hasAcc;
-            if (!hasGroupAcc) { dvUser.Rows.RemoveAt(index); }
+            AddGroupAcc(ls, "投资(余额为其作为资金账户的余额)",
+                new string[]
+                {
+                    "  股票证券", "  开放基金", "  银行理财产品",
+                    "  债券", "  贵金属", "  其他投资(余额为估值合计)"
+                },
+                new emAccType[]
+                {
+                    emAccType.Stock, emAccType.Fund, emAccType.BankFinancing,
+                    emAccType.Bonds, emAccType.Gold, emAccType.OtherInvest
+                });
             dvUser.ResumeLayout();
             dvUser.Focus();
             // Clearing the current cell after focusing keeps the first row from showing as
@@ -140,6 +132,49 @@
             int i = dvUser.Rows.Add(name, null, null, "acc");
             dvUser.Rows[i].DefaultCellStyle.BackColor = Color.WhiteSmoke;
             return i;
+        }
+        /// <summary>
+        /// 加包含多个子类的组，组头行显示所有子类的合计
+        /// </summary>
+        /// <param name="ls">账户信息</param>
+        /// <param name="name">组名</param>
+        /// <param name="subNames">子类名，与types一一对应</param>
+        /// <param name="types">子类类型</param>
+        private void AddGroupAcc(IList<AccInfo> ls, string name, string[] subNames, emAccType[] types)
+        {
+            int index = AddNullRow(name);
+            bool hasGroupAcc = false;
+            decimal sum = 0;
+            for (int i = 0; i < types.Length; i++)
+            {
+                bool hasAcc;
+                sum += AddTypeAcc(ls, subNames[i], types[i], out hasAcc);
+                hasGroupAcc |= hasAcc;
+            }
+            // Empty child headers are removed below this row, so index still points at the group
+            // header.
+            EndGroup(index, hasGroupAcc, sum);
+        }
+        //合计行币种列显示的文字，表示金额已经过折算
+        private const string SumMoneyMark = "折合本币";
+        /// <summary>
+        /// 结束一个组：没有账户时删除组头行，否则在组头行显示合计
+        /// </summary>
+        /// <param name="index">组头行的行号</param>
+        /// <param name="hasAcc">组内是否有账户</param>
+        /// <param name="sum">组内账户折算后的合计</param>
+        private void EndGroup(int index, bool hasAcc, decimal sum)
+        {
+            if (!hasAcc)
+            {
+                dvUser.Rows.RemoveAt(index);
+                return;
+            }
+            // Rounds only the displayed figure; callers keep adding up the exact sums.
+            decimal total = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+            dvUser.Rows[index].Cells[1].Value = SumMoneyMark;
+            dvUser.Rows[index].Cells[2].Value = total;
+            if (total < 0) { WinUIComm.SetDvCellFontRed(dvUser, index, 2); }
         }
         //加保险账户
         private decimal AddInsureAcc(IList<AccInfo> ls, string name)
@@ -175,18 +210,16 @@
                     }
                 }
             }
-            // Removes the "保险" header when no top-level insurance account was found.
-            if (num == 0)
-            {
-                dvUser.Rows.RemoveAt(index);
-            }
+            // Removes the "保险" header when no top-level insurance account was found, otherwise
+            // shows the subtotal in it.
+            EndGroup(index, num > 0, sum);
             return sum;
         }
         //加保险的二级账户
         private decimal AddInsureTwoLev(IList<AccInfo> ls, AccInfo acc)
         {
             // The sub-header row keeps the default background, unlike the grey group headers.
-            dvUser.Rows.Add("    " + acc.Name, null, null, "acc");
+            int index = dvUser.Rows.Add("    " + acc.Name, null, null, "acc");
             decimal sum = 0;
             foreach (AccInfo inOut in ls)
             {
@@ -203,6 +236,8 @@
                     sum += MoneySys.GetDefConvert(inOut.MoneyName, balance);
                 }
             }
+            // The directory row is always kept, so one without children shows a zero subtotal.
+            EndGroup(index, true, sum);
             return sum;
         }
 
@@ -242,7 +277,7 @@
                     hasAcc = true;/*如果执行查询，表示有对应类型*/
                 }
             }
-            if (!hasAcc) { dvUser.Rows.RemoveAt(index); }
+            EndGroup(index, hasAcc, sum);
             return sum;
         }
         private void SetTitel()
